The interface-stats handler counts every query attempt for a device, but the count only ever grows, and the received flag says nothing about when a report came in. After a few reports, a caller cannot tell a device that answers normally from one that has stopped answering. Callers should be able to read how many attempts have been made since the last report and when that report arrived, including after the status has been invalidated. The existing total, the received flag and the change event must keep behaving as they do today.

The handler exposes two pieces of state today. StatusQueryAttempts grows by one on each call to ValidateStatus and is never reset, and HasReceivedStatus becomes true when a report reaches FormatStream and false again in InvalidateStatus. Neither value relates the attempts to the reports. The counter does not know that an answer came in between, and the flag does not know how old that answer is.

Suppose ValidateStatus runs three times, a report arrives, and ValidateStatus runs twice more. At present StatusQueryAttempts reads 5 and HasReceivedStatus reads true, and nothing shows that the last two attempts have had no answer. If InvalidateStatus runs next, the pair becomes 5 and false. A device that has never sent a report after five attempts gives exactly the same pair, although the two situations deserve different treatment.

The obvious shortcut is to set StatusQueryAttempts back to 0 when a report arrives. I decide against it because the property is public and its present meaning is a running total. Code elsewhere probably compares it with a limit or displays it, and a value that suddenly drops would change what that code does. So the total stays, and the number of attempts since the last report becomes a separate property, UnansweredQueryAttempts.

For that property I could keep a second counter that ValidateStatus increments and FormatStream clears. I prefer to store the total as it stands when a report arrives, in attemptsAtLastStatus, and to subtract it on read. ValidateStatus then needs no new statement, and there is only one running count to keep right. The stored value starts at 0, so before the first report the property equals StatusQueryAttempts, which is the correct answer for a device that has never replied.

The arrival time becomes LastStatusReceivedUtc, a nullable DateTime that is null until the first report. I use UTC so that daylight saving changes do not distort an age that a caller calculates from it. A correction of the system clock can still shift such an age. I accept that, because a timestamp can be displayed or compared with other recorded times, which an elapsed-tick value does not allow directly. The report itself stays unstored: the question here is whether the device still answers, and the time is enough for that.

Order matters in FormatStream. Both values have to be set before OnStatusChanged runs, so that a StatusChanged subscriber that reads the handler sees 0 unanswered attempts and the new time instead of the values from before the report. A report that arrives without a preceding query also moves both values. That is intended, since such a report equally proves that the device is responding. It does mean that the property counts attempts since the last report and does not match individual queries with individual replies, so its comment should say so.

InvalidateStatus should leave both new values alone. Invalidating says that the status must be fetched again, and it does not undo the fact that a report once arrived. In the example above, after invalidation the handler gives 5, false, 2 unanswered attempts and the time of the report, while the device that never replied gives 5, false, 5 and null. The comment in that method lists what it leaves untouched, so it has to mention the new state, and the header comment needs the same update.

A test should pin down the example sequence: 3 unanswered attempts before the report, 0 afterwards, then 2, with StatusQueryAttempts at 5 throughout the final checks. It should also read both new properties inside a StatusChanged subscriber, to fix the order in FormatStream, and again after InvalidateStatus, to show that they survive. A last case should check that a fresh handler reports 0 and null, and that a report without any preceding query still sets the time. For the time, checking that it lies between two UtcNow readings taken around the call is enough.

@@ -1,9 +1,11 @@
 /*
  * Records whether an interface-stats report has arrived for a device and counts query attempts,
  * but keeps none of the report's content. FormatStream logs the report at Verbose level, marks it
- * received and raises StatusChanged on every call, repeated content included. InvalidateStatus
- * clears only the received flag. ValidateStatus only increments the attempt counter, which nothing
- * here ever resets.
+ * received, records the arrival time and the attempt count at that moment, and raises
+ * StatusChanged on every call, repeated content included. InvalidateStatus clears only the
+ * received flag. ValidateStatus only increments the attempt counter, which nothing here ever
+ * resets. UnansweredQueryAttempts is the part of that counter added since the last report, and
+ * LastStatusReceivedUtc tells when that report arrived.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,25 @@
         private int  statusQueryAttempts;
         private bool hasReceivedStatus;
 
+        // Value of StatusQueryAttempts when the last report arrived; 0 until the first report.
+        private int       attemptsAtLastStatus;
+        private DateTime? lastStatusReceivedUtc;
+
         public int  StatusQueryAttempts { get => statusQueryAttempts; private set => statusQueryAttempts = value; }
         public bool HasReceivedStatus   { get => hasReceivedStatus;  private set => hasReceivedStatus = value; }
+
+        // Query attempts made since the last report arrived, or all attempts if none has arrived.
+        // Any report brings this back to 0, whether or not a query preceded it; individual queries
+        // are not matched with individual replies.
+        public int UnansweredQueryAttempts => StatusQueryAttempts - attemptsAtLastStatus;
+
+        // Arrival time of the last report in UTC, or null if none has arrived. The value survives
+        // InvalidateStatus, so a device that went quiet can be told from one that never reported.
+        public DateTime? LastStatusReceivedUtc
+        {
+            get => lastStatusReceivedUtc;
+            private set => lastStatusReceivedUtc = value;
+        }
 
         public event EventHandler StatusChanged;
 
@@ -47,6 +66,10 @@
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, status.Description() ?? "");
             }
 
+            // All state is updated before the event is raised, so that StatusChanged subscribers
+            // see no unanswered attempts and the time of this report.
+            attemptsAtLastStatus = StatusQueryAttempts;
+            LastStatusReceivedUtc = DateTime.UtcNow;
             HasReceivedStatus = true;
             OnStatusChanged();
         }
@@ -55,7 +78,9 @@
 
         public void InvalidateStatus()
         {
-            // This neither resets StatusQueryAttempts nor raises StatusChanged.
+            // This neither resets StatusQueryAttempts nor raises StatusChanged. It also keeps
+            // UnansweredQueryAttempts and LastStatusReceivedUtc, which describe the last report
+            // that arrived even when its status is no longer valid.
             HasReceivedStatus = false;
         }
 
@@ -63,6 +88,7 @@
         {
             var attempts = StatusQueryAttempts;
             // Each call adds one: after three calls, StatusQueryAttempts reads 3.
+            // UnansweredQueryAttempts rises with it until the next report arrives.
             StatusQueryAttempts = attempts + 1;
         }
 
